The search box can only be cleared with the mouse, through its clear button. Someone typing a search has to delete the text by hand to get the default locations back. Pressing Escape while the cursor is in a box that holds text should do what the clear button does, including remembering the text in recent searches, and nothing more. In an empty box, Escape should behave as it does today.

Clearing a search hangs entirely on buttonXClearSearch_MouseClick. Its comment spells out the sequence: record the current text in recent searches, empty the box, then call DoSearch so that the default locations come back. Nothing in that path answers to the keyboard. ProcessCmdKey already gives Return a meaning of its own, but its last branch ends there, and Escape simply falls through to base.ProcessCmdKey. The dialog probably treats that as a cancel, so a user who wants to drop the search text risks dropping the whole dialog.

The natural home for the new behaviour is another branch in ProcessCmdKey, next to Return, because returning true there stops the key before anything further out acts on it. I don't want a second copy of the clearing sequence, since the mouse and the keyboard would drift apart. The existing body therefore becomes a private parameterless method, and the click handler just calls it. Calling the handler directly with made-up mouse arguments would also work, but it reads badly. Clicking the button keeps its present effect.

The branch has to be narrow. It applies only when the text box itself has focus and its text is longer than zero, so an empty box still hands Escape to the base handler. With "Client A" in the box, Escape today reaches base.ProcessCmdKey and this method leaves the text alone; afterwards "Client A" goes into recent searches, the box becomes "", the default locations return and the method returns true. With "" in the box, both versions end at base.ProcessCmdKey. Comparing keyData with plain Keys.Escape also leaves combinations such as Shift+Escape alone. The clearing code relies on Initialize having run, so the branch checks sendAndFileForm first; without a dialog the key passes through as before.

One side effect needs care. Consuming the key press does not consume its release, so KeyUp still arrives, now with an empty box, and would probably run the same default search a second time. The highLightItem field already exists to block the search on the next KeyUp, which then resets it, so I set it once the clearing is done. That is better than adding another flag with the same lifetime, but the field's comment names SetRecentSearch as the only place that sets it and has to mention Escape too. The dialog calls SetRecentSearch with false for its recent items, and by that same comment the method resets the flag, so a leftover value should not hold back a picked search.

Holding Escape down is a limit I accept: once the box is empty, a repeated key press goes to the base handler exactly as Escape in an empty box does now. A test should pin down four things: text plus Escape empties the box and records the entry once, the default locations load only once across press and release, Escape in an empty box is not consumed, and the next typed character after a clear still starts a search as usual.

@@ -78,7 +78,8 @@
         /// </summary>
         private Debug Log = null; // 8.5.200.8 email logging
         /// <summary>
-        /// Set by SetRecentSearch; while true, it blocks the search in SetRecentSearch and the next
+        /// Set by SetRecentSearch, and by ProcessCmdKey when Escape clears the box; while true, it
+        /// blocks the search in SetRecentSearch and the next
         /// KeyUp, and both of those reset it.
         /// </summary>
         bool highLightItem = false;
@@ -628,6 +629,18 @@
                 // still passed on to the base handler afterwards.
                 this.DoSearch();
             }
+            else if (Keys.Escape == keyData && this.sendAndFileForm != null
+                && this.IsFocused() && this.textBoxLocation.Text.Length > 0)
+            {
+                // Escape clears a box that holds text, just as the clear button does, and is
+                // consumed so that the dialog does not act on it as well. In an empty box it is
+                // passed on to the base handler.
+                this.RecordAndClearSearch();
+                // The box is now empty, so releasing Escape would run the same search again. The
+                // flag makes the next KeyUp skip it.
+                this.highLightItem = true;
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -838,11 +851,22 @@
         }
 
         /// <summary>
-        /// Records the current text in recent searches before clearing it. It then calls DoSearch,
-        /// which restores the default locations because the box is now empty. The dialog reference
-        /// is used without a null check, so Initialize must have run.
-        /// </summary>
+        /// Clears the search when the clear button is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void buttonXClearSearch_MouseClick(object sender, MouseEventArgs e)
+        {
+            RecordAndClearSearch();
+        }
+
+        /// <summary>
+        /// Shared by the clear button and the Escape key. Records the current text in recent
+        /// searches before clearing it. It then calls DoSearch, which restores the default
+        /// locations because the box is now empty. The dialog reference is used without a null
+        /// check, so Initialize must have run.
+        /// </summary>
+        private void RecordAndClearSearch()
         {
             String regKey = "RecentWorkspaceSearches";
             if (!m_bSearchWorkspace)
